When a recharge request fails, the result only says which broad kind of failure it was, plus a message text if the server sent one. The server's own code for the failure is lost, so screens cannot tell one refusal from another without matching on message wording, and a reply entry that is only a bare code leaves no trace at all. Make the server codes of all failing "ret" entries available in the parsed result, in reply order, with a simple way to ask whether a particular code was reported. Existing error codes, messages and success decisions must stay as they are.

The parsing of "ret" reduces each failing entry to two things in the result dictionary: a value under SynConst.JO_ERR_CODE, taken from TbResultCode, and, where there is message text, "errorinfo". The comment in the login branch states the rule for the text: it keeps what follows the first "::". Whatever stands in front of that separator is the server's own name for the failure, and it goes nowhere.

The final else branch loses even more. It handles an entry with no "::", sets TbResultCode.RESULT_SERVER_DATA_ERROR and leaves "errorinfo" alone. Take a reply whose "ret" is a single entry "ITEM_SOLD_OUT", assuming that it is not one of the login codes. Today the dictionary ends up with RESULT_SERVER_DATA_ERROR and nothing else from the entry. The one useful word in the reply is gone, and the caller can only show something generic.

This matters for recharge in particular. The program builds this helper for three requests: the category list, the stock lookup and order creation. For an order, the sensible next step probably depends on why the server refused, and the broad result code does not say. Matching on the wording of a message is fragile, because wording is meant for people and can change at any time.

I want the server codes to sit beside what is already there, under a key of their own. Putting the whole entry into "errorinfo" would be shorter, but that text probably reaches the user, and a raw code in front of it would be a visible regression. Mapping more server codes to TbResultCode values would mean deciding here which codes matter, and extending a shared set of values each time the server gains a new one. Passing the server's code through untouched avoids both problems.

The value is a list and not a single string. The summary of ParseJsonRet says that with several failing entries the last one examined wins for the error code and "errorinfo". Copying that rule would throw away codes again, which is the very thing I am trying to stop. With a list, each failing entry that is examined contributes its code, in the order of the reply, and nothing is overwritten.

The recording belongs in one spot. The success case sets ret and breaks out of the loop, so anything placed after that block runs only for entries that are not a success. If I call AddServerErrCode there and let the login test begin a fresh if, every failure branch is covered by a single call. The flow is unchanged, because the branch in front of it never falls through. The alternative is a call in each branch, which a future branch could easily forget.

Splitting the entry follows the separator rule that is already in force. The code is the text before the first "::", or the whole entry when there is no separator, trimmed of surrounding blanks. For "ABC::bad input" the separator is at index 3, so the recorded code is "ABC", the counterpart of the "bad input" that the message keeps. For "ITEM_SOLD_OUT" the recorded code is the full string. An entry that starts with "::", or an empty one, has no code to offer, and I would rather skip it than store an empty string that a caller might compare against by accident.

A mixed reply shows the difference best. With "ABC::bad input" followed by "ITEM_SOLD_OUT", the second entry sets RESULT_SERVER_DATA_ERROR and leaves the earlier "errorinfo" in place, so today a caller sees a message from one entry and an error code from another, with no hint that there were two. Afterwards those two values are the same as before, and the list holds "ABC" and then "ITEM_SOLD_OUT". The comment in that else branch says only the error code is set, which stops being quite right, so it needs a small correction. The method summary should mention the list too.

One case deserves care: a failing entry followed by a successful one. The loop has already written an error code for the first entry when it reaches the second and returns true. The codes behave the same way, so "ABC" stays in the list although the reply counts as a success. I keep it that way, because clearing only the new information would make it disagree with the error code next to it. The summary should state it, so that nobody reads the presence of a code as proof that the request failed.

The dictionary holds plain objects, so a caller would have to check for the key, cast to a list and then search it, every time. A static HasServerErrCode on the helper takes care of that and answers false when there is no list or no dictionary. It compares the whole code with exact case. Partial matching would be more lenient, but it could confuse two codes where one is the beginning of the other, and a caller that wants it can read the list through the public K_SERVER_ERR_CODES constant.

Compatibility looks comfortable. The constructor and the signature of ParseJsonRet do not move, so the three places that create the helper from ConnectionManager.netType values compile and behave as before. The only thing a caller can notice in an existing result is one additional key after a failing entry. Code that walks over every key of the dictionary could be surprised by it. I think that is unlikely, but it is still worth checking.

Tests should pin down the bare entry, the entry with a message, the two-entry mix in order, and the failure followed by a success, each time asserting that the error code and "errorinfo" match today's values. An entry "::bad input" should add no code, and a plain success should leave the key absent. For HasServerErrCode, I would cover a code that is present, the same code in a different case, a mere prefix of it, and a null dictionary.

@@ -22,6 +22,13 @@
     public class RechargeConnHelper : ConnectorHelper
     {
         /// <summary>
+        /// Key in the result dictionary for the server's own codes of the failing "ret" entries.
+        /// The value is a List of string in reply order. The key is absent when no failing entry
+        /// with a code was examined.
+        /// </summary>
+        public const string K_SERVER_ERR_CODES = "servererrcodes";
+
+        /// <summary>
         /// Passes null to the base, then sets ReqType, URL, parameters and Builder according to the
         /// type. For a reqType outside the three listed codes, this constructor sets no URL, API
         /// name or Builder.
@@ -131,6 +138,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether serverErrCode is among the server codes recorded in res, a dictionary
+        /// returned by SyncPaser. The whole code must match, including case. A result without
+        /// recorded codes gives false.
+        /// </summary>
+        public static bool HasServerErrCode( Dictionary<string, object> res, string serverErrCode )
+        {
+            object codes = null;
+            if ( null == res || !res.TryGetValue( K_SERVER_ERR_CODES, out codes ) )
+            {
+                return false;
+            }
+
+            List<string> codeList = codes as List<string>;
+            return null != codeList && codeList.Contains( serverErrCode );
+        }
+
         #region Protected method
 
         /// <summary>
@@ -214,7 +238,9 @@
         /// <summary>
         /// Scans the "ret" array in order and stops at the first entry containing the SUCCESS code,
         /// returning true. Every earlier failing entry overwrites the error code and "errorinfo",
-        /// so when several entries fail, the last one examined wins. A null root or a "ret" that is
+        /// so when several entries fail, the last one examined wins. The server's own codes are not
+        /// overwritten: each failing entry adds its code to the list under K_SERVER_ERR_CODES, and
+        /// the list stays even if a later entry reports success. A null root or a "ret" that is
         /// missing or not an array returns false without touching res.
         /// </summary>
         protected override bool ParseJsonRet( Dictionary<string, object> res, JObject jsonObj, List<string> emptyDataCodeList = null )
@@ -243,7 +269,11 @@
                         ret = true;
                         break;
                     }
-                    else if ( Tools.isNeedLogin( code ) )
+
+                    // Only failing entries get here, because the success case leaves the loop.
+                    AddServerErrCode( res, code );
+
+                    if ( Tools.isNeedLogin( code ) )
                     {
                         res[SynConst.JO_ERR_CODE] = TbResultCode.RESULT_NEED_AUTHORISE;
                         // Keeps the text after the first "::". For example, "ABC::bad input" has
@@ -268,7 +298,8 @@
                     else
                     {
                         // An entry without "::" carries no message text, so only the error code is
-                        // set and any earlier "errorinfo" stays.
+                        // set here and any earlier "errorinfo" stays. The entry itself has already
+                        // been recorded as a server code above.
                         res[SynConst.JO_ERR_CODE] = TbResultCode.RESULT_SERVER_DATA_ERROR;
                         ret = false;
                     }
@@ -284,6 +315,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends the server's own code of one failing "ret" entry to the list under
+        /// K_SERVER_ERR_CODES, creating the list on first use. The code is the text before the
+        /// first "::", or the whole entry when it has no "::". An entry without a code, such as
+        /// "::bad input", adds nothing.
+        /// </summary>
+        private static void AddServerErrCode( Dictionary<string, object> res, string entry )
+        {
+            int sepIndex = entry.IndexOf( "::" );
+            string serverErrCode = sepIndex >= 0 ? entry.Substring( 0, sepIndex ) : entry;
+            serverErrCode = serverErrCode.Trim();
+            if ( 0 == serverErrCode.Length )
+            {
+                return;
+            }
+
+            object codes = null;
+            res.TryGetValue( K_SERVER_ERR_CODES, out codes );
+            List<string> codeList = codes as List<string>;
+            if ( null == codeList )
+            {
+                codeList = new List<string>();
+                res[K_SERVER_ERR_CODES] = codeList;
+            }
+            codeList.Add( serverErrCode );
+        }
+
         #endregion
     }
 }
